GetBeatPos takes an isMiss flag but ignores it, so a shot meant to hit lands at a random point anywhere in the target group's cube, just as a miss does. Once ships have been lost, hits can strike empty space while the survivors sit untouched. A hit should land close to a ship that is still alive, and a run of hits should be shared among the survivors instead of piling onto one. Misses must keep today's scatter over the whole cube, and a hit with no ship left to aim at should use that scatter too.

GetBeatPos declares a bool isMiss and never reads it. Whatever the caller passes, the method builds a random offset from the cube's localScale, half the size in each direction on each axis, and adds it to the cube's world position. The signature promises two kinds of shot and the body delivers one. A caller that knows a shot should connect has no way to make it look like that.

The gap grows as a fight goes on. The cube is a fixed volume for the whole group, while currList holds only the ships still shown as alive, and losses remove ships from it. With a full group, a random point in the cube has a fair chance of falling near some ship. With one ship left, most points are empty space, yet the aim is exactly as wide as at the start.

The group already holds nearly everything needed to do better. currList says who is alive, and the constructor walks the slot transforms one by one while it creates the items. What it does not do is keep those transforms: temp goes into the FightYYShipItem and the group lets go of it. So I keep them in a slotList filled in the same loop as shipList. The two lists then share an index, and shipList.IndexOf on a surviving item leads to its slot.

I could ask the ship item for its position instead, but that means widening another class for something this one can know by itself. A second list stays inside this class. Holding the Transform and not a copied position also matters: the position is read at the moment of aiming, so if a slot is moved during the fight, the shot follows it.

The meaning of the flag decides who is affected. The one caller I know of, in the ship item's firing code, passes true, so it stays on the miss path and gets the same scatter as today. The new aim applies only to callers that pass false. That call has to choose false for its hits before players see any difference, which is a separate decision. What matters here is that the choice finally does something.

For a miss, the arithmetic has to stay the same. I move it into RandomOffset, which takes a ratio of the cube's size, and a miss passes 1f. Take a cube at the origin with a localScale of (10, 4, 6). A miss has x between -5 and 5, y between -2 and 2 and z between -3 and 3, both before and after. The three Random.Range calls also keep their x, y, z order, so a seeded sequence yields the same points.

Now a hit on that same cube, with two survivors whose slots are at x = -3 and x = 3, both at y = 0 and z = 0. Under the present lines, the x value is anywhere from -5 to 5, so the shot may pass straight between them at x = 0. With HitSpread at 0.2, the half-sizes shrink to 1, 0.4 and 0.6. The first hit gets x between -4 and -2, and the second gets x between 2 and 4, each centred on a real ship.

The spread is a share of the cube and not a fixed distance, because the cube is the only measure of scale the group has. A fixed number would be too wide for a small layout and too tight for a large one. One fifth is a judgement about looks, enough to stop shots from hitting one identical spot, and it may want tuning in the scene. I do not clamp the result to the cube: if a slot sits at the edge, the shot should still reach the ship there.

For sharing hits out, I take the survivors in turn and do not draw one at random. Random picks can put several shots of one volley on the same ship, which is the piling up I want to avoid. An aimIndex that wraps by the current count gives each survivor a hit before any gets a second, as long as nobody is lost in between. A loss shifts the list, so one ship may be passed over for a round; the wrap keeps the index valid, and the unevenness is too small to justify more bookkeeping.

There are moments with nobody to aim at. Before ShowData has run, data is null and currList has not been created, so the null test on data must come first. Clearing a group probably resets data as well while leaving old items in currList, and the same test then avoids aiming at ships from a finished battle. When all ships are lost, currList is empty and the modulo would divide by zero, so the count is tested before the index is used. In all these cases NextAimSlot returns null and the hit falls back to the full cube.

ShowData sets aimIndex back to zero next to the new data, so every battle starts its round from the first shown ship and does not inherit a position from the previous one. The summary above GetBeatPos and the closing sentence of the header comment both describe a single aim volume, so they have to be reworded to cover hits and misses separately.

A test should seed Random, call GetBeatPos(true) and compare the point with the cube formula, to pin the unchanged path. For hits, it should show a team of two ships and check that consecutive calls with false land around the first slot, the second, then the first again, each inside the reduced half-sizes. It should then lose one ship and check that every further hit lands around the other. Finally, a hit before any data is shown and a hit after all ships are lost should both return a point inside the cube without throwing.

@@ -2,7 +2,9 @@
  * Maps a team's ships onto a fixed set of ship slots taken from a transform's children. currList
  * holds only the ships still shown as alive; firing uses it, and losses remove ships from it. All
  * slots share one Delay, driven by a MonoFrameObject added to the group's object, so Clear cancels
- * every pending shot and clean-up. The cube transform sets the volume that incoming shots aim at.
+ * every pending shot and clean-up. The cube transform sets the volume that incoming misses scatter
+ * over; incoming hits aim at the slots of the ships in currList, one after the other, and use the
+ * cube only for the size of their spread.
  */
 using fightyy.model;
 using framework;
@@ -22,29 +24,76 @@
         private Transform cube;
         private Delay delay;
 
+        /// <summary>
+        /// Size of the box a hit lands in, as a share of the cube's size.
+        /// </summary>
+        private const float HitSpread = 0.2f;
+        /// <summary>
+        /// The slot transforms, in the same order as shipList.
+        /// </summary>
+        private List<Transform> slotList;
+        /// <summary>
+        /// Place in currList of the ship that takes the next hit.
+        /// </summary>
+        private int aimIndex;
+
         public FightYYShipGroup(Transform transform, Transform cube)
         {
             var count = transform.childCount;
             delay = new Delay(transform.gameObject.AddComponent<MonoFrameObject>());
             this.cube = cube;
             shipList = new List<FightYYShipItem>(count);
+            slotList = new List<Transform>(count);
             for(int i=0; i<count; i++)
             {
                 var temp = transform.GetChild(i);
                 var item = new FightYYShipItem(temp, delay);
                 shipList.Add(item);
+                slotList.Add(temp);
             }
         }
 
         /// <summary>
-        /// The point is random inside a box centred on the cube's world position, with half-sizes
-        /// from its localScale. For example, a scale x of 2 gives an x offset between -1 and 1.
+        /// A miss gets a random point inside a box centred on the cube's world position. A hit gets
+        /// a random point in a smaller box centred on the slot of a surviving ship. When no ship is
+        /// left to aim at, a hit is placed like a miss.
         /// </summary>
         public Vector3 GetBeatPos(bool isMiss)
         {
-            var diff = new Vector3(Random.Range(-cube.localScale.x / 2f, cube.localScale.x / 2f),
-               Random.Range(-cube.localScale.y / 2f, cube.localScale.y / 2f), Random.Range(-cube.localScale.z / 2f, cube.localScale.z / 2f));
-            return cube.transform.position + diff;
+            if (!isMiss)
+            {
+                var slot = NextAimSlot();
+                if (slot != null)
+                    return slot.position + RandomOffset(HitSpread);
+            }
+            return cube.transform.position + RandomOffset(1f);
+        }
+
+        /// <summary>
+        /// Takes the surviving ships in turn, so that a volley is shared among them. Returns null
+        /// when there is none. data is tested first, because currList does not exist before
+        /// ShowData and still holds the old ships after Clear.
+        /// </summary>
+        private Transform NextAimSlot()
+        {
+            if (data == null || currList.Count == 0)
+                return null;
+            // Losses may have shortened currList since the last hit.
+            aimIndex %= currList.Count;
+            var item = currList[aimIndex];
+            aimIndex++;
+            return slotList[shipList.IndexOf(item)];
+        }
+
+        /// <summary>
+        /// The half-sizes come from the cube's localScale times the ratio. For example, a scale x
+        /// of 2 and a ratio of 1 give an x offset between -1 and 1.
+        /// </summary>
+        private Vector3 RandomOffset(float ratio)
+        {
+            var half = cube.localScale * (ratio / 2f);
+            return new Vector3(Random.Range(-half.x, half.x),
+               Random.Range(-half.y, half.y), Random.Range(-half.z, half.z));
         }
 
         /// <summary>
@@ -53,6 +102,7 @@
         public void ShowData(YuanyangTeam data)
         {
             this.data = data;
+            aimIndex = 0;
             currList = new List<FightYYShipItem>(data.shiplist.Count);
             for (int i=0; i<shipList.Count; i++)
             {
